Once a win amount starts counting up there is no way to hurry it. The caller can only keep ticking until the count ends, so a player who has already seen enough still has to wait. Let the caller ask for the rest of the count to be skipped: the row should show the full amount and the count should end the way it ends today, with the same flag and event, raised from the tick. A request made during the opening delay should take effect once that delay is over. A request made when no count is pending should do nothing.

StartShow sets m_bPlay, puts m_State at DelayStart and starts the sound. From there the only thing that moves the show along is tick, which checks m_bPlay and goes straight into the switch on m_State. Nothing lets a caller say that the remaining steps are no longer wanted. Reset does clear the state, but it also drops m_bPlay and both completion flags, so it abandons the show instead of finishing it.

The need is therefore a request that survives until the right tick and then completes the count properly. CBigWin subscribes to m_fuRunOver_Add and m_funOverMove and drives the object through tick, so the completion event should keep arriving from inside tick. If SkipRun raised the event itself, the handler would run inside whatever input code made the request, possibly before the row is even visible. Recording the request in m_bSkip and acting on it in the next suitable tick avoids that.

When tick finds the request in a counting state, ShowFullScore moves everything left in GetScore into RunScore, draws the digits and returns, and the switch still runs. Each counting state should take its finishing path when CanRun is true and GetScore is no longer positive, so the flag, the return to IDLE and the event come from the code that already does them. The alternative is to repeat that ending in the new method, which would give the completion another copy to keep in step. That the finishing path is reached in the same tick is the main thing to confirm in the counting states.

CanRun needs care. The request can be pending when the first counting tick arrives, before the setup step has drawn its 0. If CanRun stayed false, that step would run after ShowFullScore and overwrite the ones digit. Setting CanRun in ShowFullScore prevents this, and the comment on the field has to mention this second place where it is set. RunScore should be zero at that moment because Reset probably clears it along with the other counters; that is worth checking too.

Take a count that has reached 34 of 57, so RunScore is 34 and GetScore is 23, with a digit width of 100. Today tick enters the switch with 23 still to count. With a request pending, RunScore becomes 57 and GetScore 0 before the switch; slot 0 shows 7 at x 50 and slot 1 shows 5 at x -50. For 1250 requested during the delay, the first counting tick draws 0, 5, 2 and 1 at 150, 50, -50 and -150. One centring formula based on the length of StrScroe covers every digit count, so the new method needs no branch per length.

The delay is deliberately not cut short. The digit slots are presumably made visible only when it ends, and a request that jumped past that would draw into hidden sprites. The comparison with RunScore_Under10 leaves the request waiting during DelayStart. SkipRun accepts it only from DelayStart onward, which relies on IDLE and ScoreMove coming earlier in STATE, so a tap during the fly-out or after the count is over cannot leak into the next show.

A target of zero or below has nothing to move. The guard on GetScore keeps a negative amount from being added to RunScore, so the row shows 0 and the count ends. Clearing m_bSkip at the start of ShowFullScore means one request serves one count, and Reset clears it as well for a show abandoned during the delay. The sound is untouched, so stopping it stays with the caller, which already calls BigWinSound(false).

Tests should cover a request mid-count, one during the delay and one while idle. The first two should end with the full amount drawn, IsRunOver_Add true and the event raised exactly once with the index given to SetScore, and only from a tick. The idle one should leave a following show counting normally. A show with no request should behave as it does now, since the new condition in tick is then false.

@@ -98,10 +98,16 @@
         /// </summary>
         private int setIndex;
         /// <summary>
-        /// Set on the first tick of a counting state once the 0 is drawn. Only Reset clears it, so
-        /// a second count without Reset skips that setup tick and continues from the old RunScore.
+        /// Set on the first tick of a counting state once the 0 is drawn, or by ShowFullScore when
+        /// the count is skipped. Only Reset clears it, so a second count without Reset skips that
+        /// setup tick and continues from the old RunScore.
         /// </summary>
         private bool CanRun = false;
+        /// <summary>
+        /// Request from SkipRun, held until a counting state is active. ShowFullScore and Reset
+        /// clear it.
+        /// </summary>
+        private bool m_bSkip = false;
         /// <summary>
         /// Completion flags for the counting and moving phases. They stay true until Reset.
         /// </summary>
@@ -166,6 +172,10 @@
         {
             if (!m_bPlay)
                 return;
+            // A skip request waits out DelayStart. Once ShowFullScore has left nothing to count,
+            // the counting state below finishes in this same tick.
+            if (m_bSkip && m_State >= STATE.RunScore_Under10)
+                ShowFullScore();
             switch (m_State)
             {
                 // The fly-out lasts 15 ticks. Ticks 1 to 4 grow the scale by 1.1 each, reaching
@@ -832,6 +842,43 @@
             m_bPlay = true;
             m_State = STATE.DelayStart;
             BigWinSound(true);
+        }
+
+        /// <summary>
+        /// Asks for the rest of the count to be skipped. The next tick in a counting state shows
+        /// the full amount and ends the count with the usual flag and event. Ignored unless the
+        /// start delay or a count is in progress.
+        /// </summary>
+        public void SkipRun()
+        {
+            if (m_State >= STATE.DelayStart)
+                m_bSkip = true;
+        }
+
+        /// <summary>
+        /// Moves all that is left to count into RunScore and draws it, centred on 0. A target that
+        /// is not positive has nothing to move.
+        /// </summary>
+        private void ShowFullScore()
+        {
+            m_bSkip = false;
+            // Without this the setup tick would still run and draw its 0 over the amount.
+            CanRun = true;
+            if (GetScore > 0)
+            {
+                SaveScore = GetScore;
+                GetScore -= SaveScore;
+                RunScore += SaveScore;
+            }
+            StrScroe = RunScore.ToString();
+            setIndex = 0;
+            while (setIndex < StrScroe.Length)
+            {
+                ScoreNums[setIndex].spriteName = "win_" + StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
+                V_Position.x = (StrScroe.Length - 1) * SpriteWidth / 2.0f - setIndex * SpriteWidth;
+                ScoreNums[setIndex].transform.localPosition = V_Position;
+                ++setIndex;
+            }
         }
 
         /// <summary>
@@ -920,6 +967,7 @@
             CanRun = false;
             RunOver_Add = false;
             RunOver_Move = false;
+            m_bSkip = false;
             m_bPlay = false;
         }
 
